The login and client enums in this file carry fixed int values, and the header says code stores them as ints. Reading those ints back today means a bare cast, which accepts any number. A value no member carries, such as 8 for UserGesture, an unknown MFA choice, or a negative login mode, comes back as an unnamed enum value that no switch handles. We want a checked way to turn a stored int back into each enum, falling back to a sensible member per enum when the number is unknown. Each enum's documentation should name its fallback.

The file declares the ILoginView contract and six int-based enums: InitialViewTypes, LoginMode, MFAOptions, NewItemType, Preference and UserGesture. The header comment says outright that code stores or casts these as ints and relies on the numbers staying fixed. The numbers are fixed. What is missing is the reverse step, from a stored int back to an enum. At the moment the only way to do that is a cast, and in C# a cast from int to an enum never fails. It simply carries the number.

UserGesture shows why this matters. The comment on Load says it is set explicitly to 9, so no member has the value 8. SelectSingle is an alias equal to After, so 2 has two names. A stored 8 cast to UserGesture gives a value whose ToString is "8". It matches none of the named members, so every switch over gestures falls through to its default, or to nothing. The same applies to a stored 5 for MFAOptions, which only goes up to 2, and to -1 for LoginMode.

I want one small, checked conversion per enum, plus the generic core it rests on. I will put them in a static class, StoredEnumValues, at the end of the same file, next to the enums it serves. The core is TryFromStored<T>(int stored, out T value). It checks that T is an enum and asks Enum.IsDefined whether the number belongs to a member. If it does, it returns the value through Enum.ToObject. If not, it returns false with default(T). FromStored<T>(int stored, T fallback) wraps that and hands back the fallback on failure. Every enum here has int as its underlying type, so passing a boxed int to Enum.IsDefined matches that type and does not throw.

The typed wrappers are ToInitialViewType, ToLoginMode, ToMFAOption, ToNewItemType, ToPreference and ToUserGesture. They fix the fallback per enum, so a caller does not pick it again at each read site. I thought about offering only the generic method with the caller choosing the fallback. But then the choice spreads across every place that reads a stored value, and it can drift. Having one method per enum also makes the rule visible in each enum's doc comment, which is where a reader of the enum looks.

The fallbacks are chosen one by one. For LoginMode I use ValidateEmail, which is already what an unassigned field reads as, according to the existing comment on that member. An unknown mode therefore behaves like a fresh start of the login flow. For UserGesture I use None, the explicit "no gesture" member. For InitialViewTypes I use Properties, the first view. For NewItemType I use Folder. For Preference I use ShowDeleted, its only member. MFAOptions is the one case where default(T) would be wrong. Its zero member is OKTA, and an unrecognised MFA choice should not quietly become a specific provider. Others is the neutral member, so ToMFAOption falls back to it. This is exactly why TryFromStored reports success separately rather than relying on default(T).

An alternative the code seems to suggest is to add an Unknown member to each enum. I reject it. It changes the set of values that existing switches and saved data have to deal with. It would also have to take a number, and the header says the numbers must stay fixed. A new value such as -1 or 8 could collide with what has already been stored. The helper leaves every member and value exactly as it is.

Another option is to throw on an undefined value. A stored setting that a newer client wrote, then read by this client, would then bring the view down. Falling back is kinder, and TryFromStored is still there for a caller that wants to notice the mismatch and act on it.

Here are a few concrete values. Today (UserGesture)8 is an unnamed gesture printing "8". StoredEnumValues.ToUserGesture(8) returns UserGesture.None. ToUserGesture(2) returns After, and since SelectSingle equals After that is also SelectSingle; Enum.IsDefined treats an aliased value as defined. (MFAOptions)5 today is an unnamed option. ToMFAOption(5) gives Others, while ToMFAOption(0) still gives OKTA. ToLoginMode(-1) gives ValidateEmail. ToLoginMode(3) gives LoginWithOkta unchanged. TryFromStored<UserGesture>(8, out g) returns false and sets g to None, because None happens to be 0.

There are a few edge cases. If the generic methods are called with a non-enum struct such as int, Enum.IsDefined would throw a generic ArgumentException from deep inside. So I check typeof(T).IsEnum first and throw an ArgumentException that names the type. The where T : struct constraint keeps reference types out at compile time. Negative numbers and int.MaxValue are simply undefined and take the fallback. Nothing about the existing casts changes. Code that casts today keeps compiling and gets the same values, and the custom field view's InitialViewTypes property is untouched.

Beyond the class, the header comment needs a sentence pointing readers at StoredEnumValues for the read-back direction. Otherwise it only tells half the story. Each enum also gets a summary naming its typed reader and its fallback, so the choice is documented where the enum is declared. The existing comments on ValidateEmail, SelectSingle and Load stay true, because no value moves. I leave ILoginView itself alone. Adding members there would force every implementing view to change, and this need is only about the enums.

A test should pin down several things. Every defined value of every enum must round-trip, from (int)member back to the same member. The gap at 8 in UserGesture must map to None. ToMFAOption must map an out-of-range number to Others and not to OKTA. TryFromStored must return false for undefined numbers and true for the aliased value 2. A call with a non-enum type argument must throw ArgumentException. It is also worth a test that asserts the per-enum fallbacks directly, so a later change of mind shows up as a deliberate test update.

@@ -3,6 +3,8 @@
  * sessions and central-page login, along with the int-based enums for login modes, MFA choices,
  * new-item kinds, initial view kinds, preferences and user gestures. Enum members carry explicit
  * values, so code that stores or casts them as ints relies on those numbers staying fixed.
+ * Stored ints are read back through StoredEnumValues, which maps a number that no member carries
+ * to a fixed fallback member per enum instead of an unnamed enum value.
  */
 using System;
 using Lanvivio.Common.BusinessObject;
@@ -63,6 +65,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Initial view kinds. A stored value that no member carries reads back as Properties
+	/// through StoredEnumValues.ToInitialViewType.
+	/// </summary>
 	public enum InitialViewTypes : int
 	{
 		Properties = 0,
@@ -73,6 +79,10 @@
 		InvalidPermissions = 5,
 	}
 
+	/// <summary>
+	/// Login modes. A stored value that no member carries reads back as ValidateEmail
+	/// through StoredEnumValues.ToLoginMode.
+	/// </summary>
 	public enum LoginMode : int
 	{
 		/// <summary>
@@ -84,6 +94,10 @@
 		LoginWithOkta = 3,
 	}
 
+	/// <summary>
+	/// MFA choices. A stored value that no member carries reads back as Others, not OKTA,
+	/// through StoredEnumValues.ToMFAOption.
+	/// </summary>
 	public enum MFAOptions : int
 	{
 		OKTA = 0,
@@ -91,6 +105,10 @@
 		Others = 2,
 	}
 
+	/// <summary>
+	/// New item kinds. A stored value that no member carries reads back as Folder
+	/// through StoredEnumValues.ToNewItemType.
+	/// </summary>
 	public enum NewItemType : int
 	{
 		Folder = 0,
@@ -98,11 +116,19 @@
 		PublicationFromDeskTop = 2,
 	}
 
+	/// <summary>
+	/// Preferences. A stored value that no member carries reads back as ShowDeleted
+	/// through StoredEnumValues.ToPreference.
+	/// </summary>
 	public enum Preference : int
 	{
 		ShowDeleted = 0,
 	}
 
+	/// <summary>
+	/// User gestures. A stored value that no member carries, such as 8, reads back as None
+	/// through StoredEnumValues.ToUserGesture.
+	/// </summary>
 	public enum UserGesture : int
 	{
 		None = 0,
@@ -121,4 +147,64 @@
 		/// </summary>
 		Load = 9,
 	}
+
+	/// <summary>
+	/// Turns int values read back from storage into the enums above. A cast alone accepts any
+	/// number, so a value that no member carries would pass through as an unnamed enum value;
+	/// these methods return a fallback member instead.
+	/// </summary>
+	public static class StoredEnumValues
+	{
+		public static bool TryFromStored<T>(int stored, out T value) where T : struct
+		{
+			Type enumType = typeof(T);
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException(enumType.FullName + " is not an enum type.");
+			}
+			if (Enum.IsDefined(enumType, stored))
+			{
+				value = (T)Enum.ToObject(enumType, stored);
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
+
+		public static T FromStored<T>(int stored, T fallback) where T : struct
+		{
+			T value;
+			return TryFromStored(stored, out value) ? value : fallback;
+		}
+
+		public static InitialViewTypes ToInitialViewType(int stored)
+		{
+			return FromStored(stored, InitialViewTypes.Properties);
+		}
+
+		public static LoginMode ToLoginMode(int stored)
+		{
+			return FromStored(stored, LoginMode.ValidateEmail);
+		}
+
+		public static MFAOptions ToMFAOption(int stored)
+		{
+			return FromStored(stored, MFAOptions.Others);
+		}
+
+		public static NewItemType ToNewItemType(int stored)
+		{
+			return FromStored(stored, NewItemType.Folder);
+		}
+
+		public static Preference ToPreference(int stored)
+		{
+			return FromStored(stored, Preference.ShowDeleted);
+		}
+
+		public static UserGesture ToUserGesture(int stored)
+		{
+			return FromStored(stored, UserGesture.None);
+		}
+	}
 }
